The cashier fiscal preflight dialog has two gaps. When a sale holds the same excise product on two lines, capturing marks only ever opens the first line, so the second line cannot be fixed from here. Also, once the cashier has captured marks or opened a product for editing, the dialog still shows the original summary as if nothing changed, and Escape or Cancel closes it without warning, dropping the fixes. Marks should be reachable for every line of the product. The dialog should also say plainly when its result is out of date and confirm before abandoning work done in it.

The dialog shows the result of a preflight run that happened before it opened. The summary text and the issues grid are filled once from `_result`, and nothing in the window ever goes back to them. The buttons that let the cashier fix things, marks capture and product editing, open child dialogs and then return to a window that looks exactly as before. The only way to learn whether the fixes worked is Retry or F5. From the caller's `ShowDialog() != true` check I know that true makes the sale path go on, which probably means running the check again. Any other result makes it return.

The marks problem is spelled out in the existing comment in `OpenMarks`. For a sale, `FirstOrDefault` picks the first item whose `ProductId` matches the issue. A sale with the same product on two lines gets a marks window for the first line only. Pressing the button or F6 again reopens that same first line. The second line's marks can never be entered from this dialog, so a retry is likely to flag the same issue again. The return branch has the same shape, with an added filter that skips zero-quantity lines, so two non-empty return lines of one product hit the same wall.

For marks, I want to walk every matching line in order. The sale branch collects `_sale.Items.Where(x => x.ProductId == productId).ToList()`. The return branch keeps the `x.Quantity > 0m` filter so zero-quantity lines are still skipped, exactly as today. Each line gets its own `PrroExciseMarksWindow(item, required)`, with `required` taken from `PrroCashierFiscalPreflightPolicy.RequiredMarkCount(item.Quantity)` for that line, the same policy call the code already makes. When nothing matches, the method still returns silently, as it does now when `item` is null.

The obvious shortcut would be to stop the loop when a marks window's `ShowDialog()` returns something other than true. I don't want the flow to depend on that. The marks window is probably a normal modal window, but whether it sets `DialogResult` on save still has to be checked. If it simply closes, `ShowDialog()` would return false and the loop would stop after the first line, which is the current bug again. So before every line after the first, the dialog asks a yes/no question through `MessageBox.Show` with the line's position, for example "line 2 of 3". A No stops the walk. The first line opens straight away, so a product on a single line behaves exactly as before, with no extra prompt.

The second part is bookkeeping. Two counters go next to the other fields. `_marksLinesReviewed` counts how many lines had a marks window opened. `_productEditsOpened` counts how many times the product editor was opened. I count openings rather than successful saves for the same reason as above: I don't know what `ProductEditWindow` or `PrroExciseMarksWindow` return from `ShowDialog`. The wording shown to the cashier says "reviewed" and "opened", so it claims nothing beyond what the code knows. The product counter goes up only after `GetById` returned a product and the editor actually opened. The early returns for a missing id, missing permission or missing product leave it alone.

A small `UpdateSummary` method takes over the line in `Initialize` that set `SummaryText.Text = _result.Summary`. With both counters at zero it writes exactly that summary, so a freshly opened dialog looks the same as today. Once something has been touched, it appends a short paragraph. The paragraph says that changes made in this window are not checked yet, gives the counts that are non-zero, and points to Retry (F5). `OpenMarks` calls it after the walk, and `ProductButton_OnClick` calls it after the editor closes. The preflight result itself and the grid are never modified. The dialog cannot re-evaluate issues on its own, and pretending it can would be worse than saying the result is stale.

Escape and Cancel are where the tracked state matters. Today both set `DialogResult = false` at once. Through the caller, that means leaving the fiscal path, and anything the cashier just did is left without a recheck. Both now go through one `CancelWithConfirmation` method. If no changes were recorded, it sets `DialogResult = false` immediately, which is the current behaviour. If changes were recorded, it asks a yes/no question with No as the default, using `Title` for the caption. Only Yes closes with false. Escape still marks the key as handled in either case, so a No simply leaves the dialog open.

Retry and F5 stay untouched, and they should. Choosing to recheck is exactly what the cashier should do after a fix, so there is nothing to confirm. F6 still checks `MarksButton.IsEnabled` and then calls `OpenMarks`, so it picks up the multi-line walk for free. Selection handling and the enable rules for the marks and product buttons do not change either.

I also considered the window close button. Handling it would mean hooking `Closing` and telling a programmatic close, caused by setting `DialogResult`, apart from a user close. That brings re-entrancy and double-prompt risks that the two explicit paths do not have. I am leaving the close box as it is. The header comment will only promise the confirmation for Cancel and Escape, which is what the code will do.

The shared loop tempted me: one helper taking a sequence of lines. But the sale and return items are probably different types, and `PrroExciseMarksWindow` is constructed from each, probably through separate overloads. A generic helper would need a factory delegate just to hide two short loops. I keep the two branches parallel, as they already are, and share only the line prompt, `ConfirmNextLine(index, count)`, which needs no item type.

Take a sale with two lines of the selected product and the marks button pressed once. Today the first line's marks window opens with the count for its quantity, and the second line is never offered. With the new code the first window opens, then the cashier is asked about line 2 of 2, and on Yes the second window opens with the count for its own quantity. `_marksLinesReviewed` ends at 2, and the summary gains the out-of-date note with "Excise marks reviewed on 2 line(s)." A later Escape asks first instead of closing.

Take a return with two lines of the product, quantities 0 and 3. Only the second line passes the filter, so there is one window, no prompt, and one reviewed line. That matches today's choice of line, and only the summary differs. If the cashier presses Escape without having opened anything, there is no prompt and `DialogResult` is false, exactly as now.

Comments that the work makes false need mending. The header describes the DialogResult contract and now has to mention the multi-line marks and the confirmation. The comment in `OpenMarks` about only the first line being used goes away. The comment about the required count now speaks of each line.

A test would pin down several things. A sale with one matching line opens one marks window and no prompt. A sale with two matching lines prompts once before the second window and stops on No. Return lines with zero quantity are never offered. The summary equals `_result.Summary` until something is opened. Escape and Cancel close with false without a prompt when nothing was touched, and keep the window open when the prompt is answered No. F5 still returns true regardless of the counters.

@@ -3,8 +3,10 @@
  * return and lists its issues in a grid. Selecting an issue enables capturing excise marks for the
  * matching line or editing the product, each gated on the issue's flags and, for editing, on
  * "products.edit". The catalog readiness and routing windows open as child dialogs when the user
- * has "prro.view". The caller reads DialogResult: true from Retry or F5, false from Cancel or
- * Escape.
+ * has "prro.view". Marks can be captured for every line that carries the selected product. Once
+ * marks or a product were touched here, the summary says the result is out of date and Cancel or
+ * Escape ask before closing. The caller reads DialogResult: true from Retry or F5, false from a
+ * confirmed Cancel or Escape.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
         private readonly Sale? _sale;
         private readonly SaleReturn? _saleReturn;
         private readonly User _user;
+        /// <summary>
+        /// How many sale or return lines had their marks window opened from this dialog.
+        /// </summary>
+        private int _marksLinesReviewed;
+        /// <summary>
+        /// How many times the product editor was opened from this dialog.
+        /// </summary>
+        private int _productEditsOpened;
 
         public PrroCashierFiscalPreflightWindow(PrroCashierFiscalPreflightResult result, Sale sale, User user)
         {
@@ -52,7 +62,7 @@
             // click time.
             CatalogButton.IsEnabled = PermissionService.Has(_user, "prro.view");
             RoutingButton.IsEnabled = PermissionService.Has(_user, "prro.view");
-            SummaryText.Text = _result.Summary;
+            UpdateSummary();
             IssuesGrid.ItemsSource = _result.Issues;
             // Selecting the first row raises the selection handler, which sets the marks and
             // product buttons; with zero issues nothing is selected and that handler is not run
@@ -80,30 +90,58 @@
             var issue = Selected;
             // Returns silently unless a product id is present and the issue allows marks.
             if (issue?.ProductId == null || !issue.CanCaptureMarks) return;
+            var productId = issue.ProductId.Value;
 
             if (_sale != null)
             {
-                // Only the first sale line with this product is used, so a sale with two lines of
-                // the same product gets marks on the first line alone.
-                var item = _sale.Items.FirstOrDefault(x => x.ProductId == issue.ProductId.Value);
-                if (item == null) return;
-                // The required mark count is derived from that line's quantity by the policy.
-                var required = PrroCashierFiscalPreflightPolicy.RequiredMarkCount(item.Quantity);
-                var marks = new PrroExciseMarksWindow(item, required) { Owner = this };
-                marks.ShowDialog();
+                // Every sale line with this product gets its own marks window, in line order, so a
+                // sale with two lines of the same product can be marked completely.
+                var items = _sale.Items.Where(x => x.ProductId == productId).ToList();
+                if (items.Count == 0) return;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (!ConfirmNextLine(i, items.Count)) break;
+                    var item = items[i];
+                    // The required mark count is derived from each line's quantity by the policy.
+                    var required = PrroCashierFiscalPreflightPolicy.RequiredMarkCount(item.Quantity);
+                    var marks = new PrroExciseMarksWindow(item, required) { Owner = this };
+                    marks.ShowDialog();
+                    _marksLinesReviewed++;
+                }
+                UpdateSummary();
                 return;
             }
 
             if (_saleReturn != null)
             {
-                // Return lines with zero quantity are skipped, so the first line that actually
-                // returns this product is picked.
-                var item = _saleReturn.Items.FirstOrDefault(x => x.ProductId == issue.ProductId.Value && x.Quantity > 0m);
-                if (item == null) return;
-                var required = PrroCashierFiscalPreflightPolicy.RequiredMarkCount(item.Quantity);
-                var marks = new PrroExciseMarksWindow(item, required) { Owner = this };
-                marks.ShowDialog();
-            }
+                // Return lines with zero quantity are skipped; every line that actually returns
+                // this product gets its own marks window, in line order.
+                var items = _saleReturn.Items.Where(x => x.ProductId == productId && x.Quantity > 0m).ToList();
+                if (items.Count == 0) return;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (!ConfirmNextLine(i, items.Count)) break;
+                    var item = items[i];
+                    var required = PrroCashierFiscalPreflightPolicy.RequiredMarkCount(item.Quantity);
+                    var marks = new PrroExciseMarksWindow(item, required) { Owner = this };
+                    marks.ShowDialog();
+                    _marksLinesReviewed++;
+                }
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// The first line opens without asking; before each further line with the same product the
+        /// cashier is asked whether to go on, and No ends the walk.
+        /// </summary>
+        private bool ConfirmNextLine(int index, int count)
+        {
+            if (index == 0) return true;
+            var answer = MessageBox.Show(this,
+                $"This product is on {count} lines. Capture excise marks for line {index + 1} of {count}?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void ProductButton_OnClick(object sender, RoutedEventArgs e)
@@ -115,6 +153,8 @@
             if (product == null) return;
             var window = new ProductEditWindow(_user, product) { Owner = this };
             window.ShowDialog();
+            _productEditsOpened++;
+            UpdateSummary();
         }
 
         private void CatalogButton_OnClick(object sender, RoutedEventArgs e)
@@ -140,6 +180,41 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            CancelWithConfirmation();
+        }
+
+        private bool HasPendingChanges => _marksLinesReviewed > 0 || _productEditsOpened > 0;
+
+        /// <summary>
+        /// Shows the preflight summary unchanged until something is touched here; after that a
+        /// note says the result no longer reflects the sale and asks for a recheck.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (!HasPendingChanges)
+            {
+                SummaryText.Text = _result.Summary;
+                return;
+            }
+            var note = "Changes made in this window are not checked yet.";
+            if (_marksLinesReviewed > 0) note += $" Excise marks reviewed on {_marksLinesReviewed} line(s).";
+            if (_productEditsOpened > 0) note += $" Product cards opened for editing: {_productEditsOpened}.";
+            SummaryText.Text = _result.Summary + Environment.NewLine + Environment.NewLine + note + " Press Retry (F5) to run the check again.";
+        }
+
+        /// <summary>
+        /// Closes with false at once when nothing was touched; otherwise asks first, and only Yes
+        /// closes the dialog.
+        /// </summary>
+        private void CancelWithConfirmation()
+        {
+            if (HasPendingChanges)
+            {
+                var answer = MessageBox.Show(this,
+                    "Excise marks or product cards were changed in this window. Cancel anyway instead of checking again?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
             DialogResult = false;
         }
 
@@ -148,7 +223,7 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                DialogResult = false;
+                CancelWithConfirmation();
                 return;
             }
             if (e.Key == Key.F5)
